External symbol libraries stop being found once the configuration folder is moved or copied elsewhere. When a library is given by an absolute path, that path goes into the XML exactly as given, even if the library lies below the folder of the default external library XML, so the entry keeps pointing at the old place. A library below that folder should be saved in a form that follows the folder. Libraries elsewhere, and paths already relative, should be saved as today. Existing XML must still load, and reloading in an unmoved folder must give exactly the same full path.

The class keeps the path in the form it is given and derives ExternalFullPath from it. A relative value is combined with the directory of ExternalSymbolLibraryBar.DefaultExternalLibraryXmlPath and passed through GetFullPath, while a rooted or empty value is copied unchanged. So reading already understands paths that depend on where the configuration lives. What is missing is the other direction, because saving never produces such a path by itself.

In ToXMLNode the ExternalPath element simply receives ExternalPath, which is the raw value. If whoever fills the object assigns an absolute path, the XML holds an absolute path for good. The toolbar code takes entries from a form and later writes them with ToXMLNode, and such a form most likely delivers the absolute path of a chosen file. The relative form is then supported on loading but rarely arises on saving.

Take a default XML in C:\cfg and a library at C:\cfg\libs\a.sym. The present lines write C:\cfg\libs\a.sym. If the whole folder is then moved to D:\work\cfg, the setter finds a rooted value, copies it, and ExternalFullPath is still C:\cfg\libs\a.sym, although the library now sits at D:\work\cfg\libs\a.sym. With the new lines the element holds libs\a.sym, and after the move the same setter resolves it to D:\work\cfg\libs\a.sym.

I want to do the conversion at saving time and not in the setter. Converting on assignment would make m_externalPath something other than what the caller handed over, and it would tie the value to whatever the default XML path is at that moment. Converting while writing leaves the object in memory as it is: ExternalFullPath keeps the assigned absolute string, and only the text of one element differs.

The two directions must agree on the base directory, or a shortened path could come back as a different one. That is why the directory lookup moves into GetBaseDirectory and the resolving rule into ResolveFullPath, which the setter calls as well. The rule itself stays: null, empty and rooted values are returned untouched, and anything else is combined with the base and normalised. Taking the full path of the XML first gives the same outcome, since the combined path went through GetFullPath anyway.

GetBaseDirectory always ends its result with a separator, and that matters for the prefix comparison. Without it, C:\cfg would count as a prefix of C:\cfg-old\a.sym, and the remainder -old\a.sym would be nonsense. With the separator the prefix is C:\cfg\ and that library is correctly seen as lying outside. The check on the last character also covers an XML file directly in a drive root, where the directory already ends with a separator.

A matching prefix is not sufficient proof. C:\cfg\..\data\a.sym begins with C:\cfg\ but names a file in C:\data. So ToPortablePath resolves the shortened candidate again and accepts it only when the result equals the given path. Here ..\data\a.sym resolves to C:\data\a.sym, which is not the given string, so the path is saved as it stands, just as today. A doubled separator after the folder fails the same test, because the remainder is then rooted.

I use an ordinal comparison, so c:\CFG\libs\a.sym is not shortened when the base is spelled C:\cfg. On Windows that is stricter than the file system, and such an entry merely keeps its present absolute form. The reason is that the toolbar removes entries from a dictionary by ExternalFullPath. If the spelling changed between saving and loading, such a lookup could miss. An exact round trip is a promise I can keep without knowing how that dictionary compares its keys.

I considered also writing relative paths that climb out of the folder with "..", since the setter would resolve them. That helps when a whole installation moves together, but it breaks entries that work today when only the configuration folder moves and the library stays in, say, C:\data. Nothing in this class tells the two situations apart. Below the folder the intent is much clearer, so the change stops there and leaves every other absolute path alone.

Saving must not start to fail for values it writes today. On some runtimes IsPathRooted throws for invalid characters, and the base directory lookup can throw when the default XML path is unusable. The whole body of ToPortablePath therefore sits in a try, and every failure ends with the path returned as given. That matches the setter, which also wraps its Path calls in a try with a bare catch, so the error handling stays in one style.

Saved data remains compatible both ways. The element names do not change, and an absolute path in an existing XML still goes through the setter and is copied as before. It is shortened the next time that entry is written, if it lies below the folder. A program with the present setter can also read the new output, because it already resolves libs\a.sym against the directory of its own default XML.

There is a price I accept. Someone who copies only the XML to another folder, without the libraries beside it, has working absolute entries today and would have relative ones that no longer lead to the files. The task asks for entries that follow the folder, so this is the intended meaning. What still has to be checked in the toolbar is whether the default XML path can change between saving and loading independently of the file, since both directions depend on it.

The comments need to follow. The remark on m_externalPath says that this form is what gets saved, which would be wrong for shortened paths. The header should state the new saving rule, and the example about C:\cfg belongs with the resolving method, once the setter only delegates. StringComparison needs the System namespace, so that import comes along. In FromXMLNode the code stays as it is, since assigning through the setter is precisely what restores the full path.

A test should save and reload with an unchanged default XML path and compare ExternalFullPath exactly, for C:\cfg\libs\a.sym, C:\cfg-old\a.sym, C:\cfg\..\data\a.sym, a relative value and an empty one. It should also pin the element text: libs\a.sym for the first and the given string for all the others. A further case changes the directory between saving and loading and expects the first library under the new folder, while the one in C:\cfg-old keeps its absolute path.

@@ -3,9 +3,12 @@
  * as child elements of an XML node. Assigning ExternalPath also sets ExternalFullPath. A rooted or
  * empty path is copied as it is. A relative path is resolved against the directory of
  * ExternalSymbolLibraryBar.DefaultExternalLibraryXmlPath. ToXMLNode writes the three elements and
- * FromXMLNode matches them by element name, so their order does not matter. ExternalLibrary and
- * IsOwn are neither saved nor loaded here.
+ * FromXMLNode matches them by element name, so their order does not matter. An absolute path below
+ * the directory named above is saved relative to it, so that the XML and the libraries beside it
+ * can be moved together. Every other path is saved as it was given. ExternalLibrary and IsOwn are
+ * neither saved nor loaded here.
  */
+using System;
 using System.IO;
 using System.Xml;
 using SuperMap.Data;
@@ -27,7 +30,8 @@
         private const string String_ExternalPath = "ExternalPath";
 
         /// <summary>
-        /// Holds the path as it was given, possibly relative; this form is what gets saved.
+        /// Holds the path as it was given, possibly relative. ToXMLNode saves this form, except
+        /// that an absolute path below the base directory is shortened to a relative one.
         /// </summary>
         private string m_externalPath;        
 
@@ -65,17 +69,7 @@
                 try
                 {
                     m_externalPath = value;
-                    // Example: with a default XML path in directory C:\cfg, the value libs\a.sym
-                    // resolves to C:\cfg\libs\a.sym, and GetFullPath also collapses any ".."
-                    // segments.
-                    if (!string.IsNullOrEmpty(value) && !Path.IsPathRooted(value))
-                    {
-                        ExternalFullPath = Path.GetFullPath(Path.Combine(Path.GetDirectoryName(ExternalSymbolLibraryBar.DefaultExternalLibraryXmlPath), value));
-                    }
-                    else
-                    {
-                        ExternalFullPath = value;
-                    }
+                    ExternalFullPath = ResolveFullPath(value);
                 }
                 catch
                 {
@@ -102,7 +96,68 @@
         public bool IsOwn { get; set; }
 
         /// <summary>
-        /// 存储到XmlNode
+        /// Gets the directory that relative library paths are based on, which is the directory of
+        /// the default external library XML. The result is a full path and always ends with a
+        /// separator, so that C:\cfg\ is no prefix of C:\cfg-old\a.sym.
+        /// </summary>
+        private static string GetBaseDirectory()
+        {
+            string directory = Path.GetDirectoryName(Path.GetFullPath(ExternalSymbolLibraryBar.DefaultExternalLibraryXmlPath));
+            if (directory[directory.Length - 1] != Path.DirectorySeparatorChar)
+            {
+                directory += Path.DirectorySeparatorChar;
+            }
+            return directory;
+        }
+
+        /// <summary>
+        /// Resolves a relative path against the base directory. A rooted or empty path is returned
+        /// as it is. Exceptions of the Path calls are left to the caller.
+        /// </summary>
+        private static string ResolveFullPath(string path)
+        {
+            if (string.IsNullOrEmpty(path) || Path.IsPathRooted(path))
+            {
+                return path;
+            }
+
+            // Example: with a default XML path in directory C:\cfg, the value libs\a.sym
+            // resolves to C:\cfg\libs\a.sym, and GetFullPath also collapses any ".." segments.
+            return Path.GetFullPath(Path.Combine(GetBaseDirectory(), path));
+        }
+
+        /// <summary>
+        /// Shortens an absolute path below the base directory to a path relative to it. Any other
+        /// path is returned as it is.
+        /// </summary>
+        private static string ToPortablePath(string path)
+        {
+            try
+            {
+                if (!string.IsNullOrEmpty(path) && Path.IsPathRooted(path))
+                {
+                    string directory = GetBaseDirectory();
+                    if (path.StartsWith(directory, StringComparison.Ordinal))
+                    {
+                        // The short form is used only if it leads back to exactly the same path.
+                        // C:\cfg\..\data\a.sym, for instance, starts with C:\cfg\ but lies outside.
+                        string relativePath = path.Substring(directory.Length);
+                        if (string.Equals(ResolveFullPath(relativePath), path, StringComparison.Ordinal))
+                        {
+                            return relativePath;
+                        }
+                    }
+                }
+            }
+            catch
+            {
+                // If a Path call throws, the path is saved as it was given.
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// 存储到XmlNode，默认配置文件目录下的绝对路径存储为相对路径
         /// </summary>
         /// <param name="parentNode">父节点</param>
         public void ToXMLNode(XmlNode parentNode)
@@ -120,7 +175,8 @@
             parentNode.AppendChild(node);
 
             node = xmlDoc.CreateElement(String_ExternalPath);
-            node.InnerText = ExternalPath;
+            // Only the saved text is shortened; ExternalPath and ExternalFullPath stay as they are.
+            node.InnerText = ToPortablePath(ExternalPath);
             parentNode.AppendChild(node);
         }
 
@@ -149,7 +205,8 @@
                         break;
                     case String_ExternalPath:
                         // Assigning through the setter recomputes ExternalFullPath for the loaded
-                        // path.
+                        // path, so a path shortened by ToXMLNode becomes a full one again, based
+                        // on the directory in use now.
                         ExternalPath = node.InnerText;
                         break;
                 }
